A show that starts while another is still playing loses the first panel: it is removed from the show container instead of going back to its parent, and its callback never runs. Starting the next show from a callback goes wrong in a similar way, and hiding a panel mid-show leaves two transitions fighting over it.

A new show should still start at once, but whatever it cuts short must be put back and have its callback run. Hiding a panel mid-show should end that show too. Callbacks should run once the object is settled and IsPlayingShow no longer counts that show.

Everything ShowUIAnimation knows about a running show lives in the closure assigned to onPlayEnd: the object, its old parent and the callback. That closure is the only thing that can finish a show, and the next show replaces it with a plain assignment. The comment above it says so: only the latest show's callback runs. Once the closure is replaced, nobody remembers where the first object belongs.

That would be merely untidy if the object stayed put, but showing an object also clears the other children out of ShowContainer. Take two panels, Shop and Offer, both under Panels. Shop is shown with a callback that records "shown", and Offer is shown before the animation ends. Today Shop sits in ShowContainer, gets destroyed with the rest, and "shown" is never recorded. Only Offer goes back to Panels. Anything that later looks Shop up finds nothing, and a script waiting on its callback waits forever.

Callbacks that start the next show hit the same thing from the other side. The end handler calls fun first and places the object afterwards. If fun shows Offer, Shop is still in ShowContainer and is scheduled for destruction. The outer handler then resumes, moves the doomed Shop back to Panels and sets _isPlayingShow to false while Offer is playing. So the flag is wrong and the panel is gone by the end of the frame, although each call on its own is reasonable.

Showing the same object twice is a third variant. The second call reads child.transform.parent and gets ShowContainer, because the first call has already moved it there. The end handler treats anything that came from either container as temporary, so a panel that really belongs to Panels is destroyed when the second show ends.

The common cause is that ending a show is tied to the animation event and mixed up with the callback. I want ending to be something that can be done at any moment and that hands the callback back instead of running it. The lambda stays, since it already captures the right three things, but it goes into an instance field, _settleShow, and returns fun. The event handler becomes a thin caller: settle, then run what comes back. A new show settles the running one before the container is cleared, so by then Shop is already back under Panels.

A queue, where the second show waits its turn, is the obvious alternative. It changes more than is needed: today a new show starts immediately, and a queue would delay it. It would also jam if an end event ever failed to arrive, whereas now the next show simply takes over. Cutting the first show short and tidying up after it keeps the immediate start.

The order inside settling matters. _shownChild and _settleShow are cleared, ShowGo is switched off and _isPlayingShow goes to false before the object is placed, and the callback comes after all of it. A callback can therefore start another show on a clean slate, and the flag it sets survives. The visible consequence is that a callback which asks IsPlayingShow now gets false where it used to get true, and finds its object back under its old parent rather than in the container. I consider that the correct meaning of a show having ended. As a side benefit, a callback that throws no longer leaves the flag stuck at true.

For an interrupted show I run its callback at the very end of the new call, not before the new show is set up. Running it earlier would let it start a third show in the middle of the set-up, and I would then have to keep settling until nothing was running, which never finishes if a callback always shows something again. Run last, a callback that starts a show simply interrupts the one just begun, by the same rules. Two callbacks that keep showing each other's objects could still cut each other short without end, but that is a loop in the calling code.

Repeated shows need the original parent, so _shownOldParent is kept next to _shownChild. When the object passed in is the one already being shown, I take the recorded parent and set _shownChild to null before settling. The settle lambda reads that null as nothing to place and only clears state and returns the callback. With Shop shown twice, the recorded parent is Panels both times, so Shop ends up in Panels instead of being destroyed, and both callbacks run.

The hide path uses the same signal. Today, hiding Shop mid-show leaves the show handler attached. If the show ends first, it pulls Shop out of HideContainer and back to Panels in the middle of its hide. If the hide ends first, Shop is destroyed and the show handler then touches a dead object and never reaches the line that clears the flag. Once the hide has attached its own handler, I clear _shownChild, settle the show and run its callback, leaving Shop in HideContainer for the hide to destroy. The show's callback still comes before the hide's.

The null test also covers an object that other code destroys during its show, because a destroyed object compares equal to null in the engine. The show then ends cleanly and its callback runs. If the old parent is what gets destroyed, placing the object still fails as it does now, and the callback, coming later, is skipped. I accept that, since there is nowhere left to return the object to.

I keep the new fields on the instance rather than making them static. A callback and a parent belong to one scene, and a fresh component in another scene should not inherit a show it cannot finish. Switching ShowGo off and on again between two shows probably also restarts the animation from its beginning, where today a second show just shares the remainder of the first; that is worth confirming in the running scene.

Tests should pin down four sequences: Shop interrupted by Offer, with Shop back under its parent and the callbacks in the order Shop, Offer; Offer started from Shop's callback, with IsPlayingShow true until Offer ends; Shop shown twice and still alive afterwards; and Shop hidden mid-show, with the flag false straight away and Shop left in HideContainer. The plain single show followed by a hide should still record "shown" and then "hidden".

@@ -2,8 +2,9 @@
  * Plays show and hide transitions for UI objects through one scene instance that the static
  * methods reach once Start has stored it. ShowUIAnimation moves the object into ShowContainer,
  * removes the container's other children and plays ShowGo's Animation. When the AnimationEvent
- * reports the end, it runs the callback and either destroys the object or returns it to its old
- * parent. HideUIAnimation moves the object into HideContainer and destroys it when the hide end
+ * reports the end, it either destroys the object or returns it to its old parent, then runs the
+ * callback. Another show, or a hide of the same object, ends a running show early, and the callback
+ * still runs. HideUIAnimation moves the object into HideContainer and destroys it when the hide end
  * event fires. _isPlayingShow tells other code whether a show is under way.
  */
 using System;
@@ -26,6 +27,12 @@
     /// component has started.
     /// </summary>
     private static UIAnimationManage _UIAnimationManage;
+    // Object and old parent of the show under way. _shownChild is null when no show is running, when
+    // another call took the object over and when the object was destroyed.
+    private GameObject _shownChild;
+    private Transform _shownOldParent;
+    // Ends the show under way and returns its callback; null when no show is running.
+    private Func<Action> _settleShow;
     // Use this for initialization
     void Start()
     {
@@ -38,9 +45,19 @@
     public static void ShowUIAnimation(GameObject child, Action fun)
     {
         _UIAnimationManage.ShowContainer.GetComponent<CanvasGroup>().alpha = 0;
+        // Saved before reparenting; settling this show and the placement of ShowGo both read it.
+        Transform oldParent = child.transform.parent;
+        if (_UIAnimationManage._shownChild == child)
+        {
+            // Shown again mid-show: it keeps the parent it first came from and stays where it is.
+            oldParent = _UIAnimationManage._shownOldParent;
+            _UIAnimationManage._shownChild = null;
+        }
+        // Settled before the loop below, which would otherwise destroy the running show's object.
+        Action interrupted = SettleShow();
+        _UIAnimationManage._shownChild = child;
+        _UIAnimationManage._shownOldParent = oldParent;
         _isPlayingShow = true;
-        // Saved before reparenting; both the end handler and the placement of ShowGo read it.
-        Transform oldParent = child.transform.parent;
 
         if (_UIAnimationManage.ShowContainer.childCount > 0)
         {
@@ -60,14 +77,19 @@
         Animation anim = _UIAnimationManage.ShowGo.GetComponent<Animation>();
         anim.Play();
         AnimationEvent animEvent = anim.GetComponent<AnimationEvent>();
-        // Uses = so any earlier end handler is replaced and only the latest show's callback runs.
+        // Ends this show, on time or early, and returns the callback for the caller to run.
         // The lambda captures child, oldParent and fun.
-        animEvent.onPlayEnd = (int index) =>
+        _UIAnimationManage._settleShow = () =>
        {
+           bool nothingToPlace = _UIAnimationManage._shownChild == null;
+           _UIAnimationManage._shownChild = null;
+           _UIAnimationManage._settleShow = null;
            _UIAnimationManage.ShowGo.SetActive(false);
-           if (fun != null)
+           _isPlayingShow = false;
+           // A hide or a repeated show took the object over, or it was destroyed mid-show.
+           if (nothingToPlace)
            {
-               fun();
+               return fun;
            }
            // An object that came from either container is treated as temporary and destroyed. Any
            // other object goes back to its old parent at unit scale.
@@ -81,9 +103,31 @@
                child.transform.localScale = Vector3.one;
            }
            child.transform.SetSiblingIndex(oldParent.childCount + 1);
-           _isPlayingShow = false;
+           return fun;
        };
+        // Uses = so the handler of an earlier show is replaced, never stacked.
+        animEvent.onPlayEnd = (int index) =>
+        {
+            Action ended = SettleShow();
+            if (ended != null)
+            {
+                ended();
+            }
+        };
+        // Run last, so a callback that starts a show of its own finds this one fully set up.
+        if (interrupted != null)
+        {
+            interrupted();
+        }
 
+    }
+    /// <summary>
+    /// Ends the show under way, if any, and returns its callback, which the caller has to run.
+    /// </summary>
+    private static Action SettleShow()
+    {
+        Func<Action> settle = _UIAnimationManage._settleShow;
+        return settle != null ? settle() : null;
     }
     public static void HideUIAnimation(GameObject child, Action fun)
     {
@@ -120,6 +164,17 @@
             animEvent.onPlayEnd = null;
 
         };
+        // Hiding an object mid-show ends that show. The hide owns the object from here on, so
+        // settling the show must not move it back.
+        if (_UIAnimationManage._shownChild == child)
+        {
+            _UIAnimationManage._shownChild = null;
+            Action interrupted = SettleShow();
+            if (interrupted != null)
+            {
+                interrupted();
+            }
+        }
     }
 
 }
